The play harness in the tests redirects the process-wide console into each Play's own buffer, but it only puts the console back safely when plays are disposed in exactly the reverse of the order they were started. A first start and a restart on the same save folder can be open together. If the earlier one is disposed first, the console is left pointing at a dead play's buffer. The same happens when a start throws during construction. After that, every later test's output, and the writer later plays treat as the real console, is wrong. Console redirection should survive any disposal order and any failed start.

Today every Play captures `Console.Out` into a readonly `console` field when it is constructed. It then calls `Console.SetOut(Out)`, and `Dispose` calls `Console.SetOut(console)`. That is correct for a single play, or for plays nested strictly like `using` blocks. It is wrong as soon as two plays overlap and are not unwound in reverse order.

The restart pattern is exactly that overlap. The menu tests take `play.Data` from a first start and pass it to `Play.Restart`, so an earlier and a later start can both exist. Say the real console is R. A is constructed, so A.console is R and the console becomes A.Out. B = Restart(A.Data) is constructed, so B.console is A.Out and the console becomes B.Out. If A is disposed first, the console goes back to R. When B is then disposed, it sets the console to A.Out, a buffer nobody reads again. From then on, anything the code writes through `Console` disappears into A's buffer. Worse, the next Play captures A.Out as its "real" console and keeps passing the leak along.

The constructor has the same problem by a different route. `NewProcess` uses reflection that throws if a field is missing, and `Game.Start` can throw too. `Game.Start` can fail after `Console.SetOut(Out)` and before the object is finished, and the caller then gets no object to dispose. The console stays redirected into the failed play's buffer for the rest of the run, and the next Play captures that buffer as its console.

I want the plays to form a stack of redirections that copes with removal from the middle. A static `top` points at the most recent live play, and each play remembers the play `below` it. When the play being disposed is `top`, it restores its captured writer and pops itself. When it is not `top`, a later start has already taken over the console, and that later start's captured writer is this play's `Out`. So I walk down from `top`, find the play whose `below` is this one, and hand it this play's `below` and this play's `console`. Once this play is gone, that later play restores what this play would have restored. With the earlier example, disposing A hands B the writer R and nothing below, and disposing B then sets the console to R and empties the stack. Disposing B first still behaves as today: the console becomes A.Out, then R.

I considered two simpler alternatives. One is a static snapshot of the real console taken once, with every Dispose restoring to it. That breaks the opposite order: disposing B while A is still open would send A's later console output to R instead of A.Out. The other is to restore only when `Console.Out` is still this play's buffer. That avoids the wrong restore but leaves B holding A.Out forever, so the leak just moves. The linked stack is the only one of these that is right in both orders.

For the failed start, I push the play before anything can throw, wrap the body of the constructor in a try, and on any exception call `Dispose()` and rethrow with `throw;`. The caller sees the same exception as now, only the console is put back. `console` is now set in the constructor rather than by a field initializer, and it loses `readonly` because the unlinking step also has to rewrite it.

Disposing twice must stay harmless, since `using` plus an explicit call is easy to write. After the first Dispose, a play is no longer `top` and no live play's `below` points to it. A second call therefore matches neither branch and does nothing. The stack is static and unsynchronised, which is probably acceptable here: `NewProcess` already resets process-wide statics, so these tests presumably cannot run in parallel anyway. I also want the Restart summary to say that the earlier start may be disposed before or after the later one, since the harness now promises that.

A test should pin down both disposal orders of a first start and a restart, checking that `Console.Out` is the original writer afterwards. It should also cover a start whose construction throws, and check that the next play's output still lands in its own `Out` and that the console is restored after it.

@@ -14,7 +14,11 @@
     {
         public readonly StringWriter Out = new StringWriter();
         public readonly string Data;
-        readonly TextWriter console = Console.Out;
+        // The most recent live start, and the one that was on top when this one began; together they let plays be
+        // disposed in any order and still leave the console to whoever had it before.
+        static Play top;
+        Play below;
+        TextWriter console;
         Game game;
 
         /// <summary>
@@ -26,16 +30,29 @@
 
         Play(string data, string[] args)
         {
-            NewProcess();
-            Data = data;
-            Application.persistentDataPath = data;
-            PlayerPrefs.Reload();
-            Console.SetOut(Out);
-            game = Game.Start(args.Concat(new[] { "--data", data }).ToArray(), Out);
+            console = Console.Out;
+            below = top;
+            top = this;
+            try
+            {
+                NewProcess();
+                Data = data;
+                Application.persistentDataPath = data;
+                PlayerPrefs.Reload();
+                Console.SetOut(Out);
+                game = Game.Start(args.Concat(new[] { "--data", data }).ToArray(), Out);
+            }
+            catch
+            {
+                // Nobody gets this object to dispose, so give the console back here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// A later start that reads the saves of an earlier one from disk.
+        /// The earlier one may be disposed before or after this one.
         /// </summary>
         public static Play Restart(string data, params string[] args)
         {
@@ -89,7 +106,22 @@
 
         public void Dispose()
         {
-            Console.SetOut(console);
+            if (top == this)
+            {
+                Console.SetOut(console);
+                top = below;
+                return;
+            }
+            // A later start took the console over from this one: hand it what this one would have restored.
+            for (Play above = top; above != null; above = above.below)
+            {
+                if (above.below == this)
+                {
+                    above.below = below;
+                    above.console = console;
+                    break;
+                }
+            }
         }
     }
 }
